A structured type can take members in but never give them back. Once a property or navigation is added, nothing can take it out, so a model cannot be trimmed after loading without rebuilding the whole type. We want to be able to remove a member. The remaining ordinals should close up, the removed member should no longer have a container or an ordinal, and its name and any association key should become free. If it was hiding an earlier member or association under the same name or key, that earlier one should be found again. Adding and looking up must otherwise behave as they do today.

The header comment describes a class that only accumulates. AddChild sets the container, places the member, renumbers ordinals and indexes the name, and AddAssociation then records the navigation under its key as well. One addition can therefore touch the member list, the ordinals, the name index, the association index and the member's own container. Nothing undoes that set of updates together, and a caller cannot do it from outside because the list and both dictionaries are private.

The list itself would be easy to shrink. The indexes are the harder part, because they lose information on the way in. `_MembersByName[member.Name] = member` overwrites whatever was stored under that name, while the field's summary says both members stay in `_Members`. `_Associations[key] = x` does the same for keys. Once a second member has taken a name, the dictionary no longer knows the first one exists.

Suppose P and then Q are added, both named "Id". Under the present lines a lookup of "Id" gives Q, and P is reachable only by walking the list. If I simply deleted the "Id" entry when Q goes, P would still be a member but no lookup would find it, and AssignUniqueName would treat "Id" as free and hand it out again. A removal built straight onto the present dictionaries would leave the type disagreeing with itself.

One repair would be to search the surviving members for a matching name after a removal. I decide against it for two reasons. An insert at a position means list order is not the order of adding, so the search could choose a different member from the one that answered before. The index also uses the name a member has when it is added, as the comment there says, so a member renamed later would match under the wrong name.

Instead, each index keeps, for every key, the list of elements added under it in the order they were added, and the last one answers. That matches what overwriting gives today: with P then Q under "Id" the lookup still returns Q. When Q is removed, the "Id" list holds only P, so P answers. When P goes too, the list is empty and the key is dropped, so the lookup fails just as it does for a name that was never used.

Dropping empty lists matters for AssignUniqueName, which probes with `ContainsKey`. As long as no key outlives its last member, that probe needs no change. If "Id" and "Id1" are taken, a new "Id" becomes "Id2" today, and it still does. If the member named "Id1" is then removed, the next "Id" becomes "Id1". The comment beside the probe should say when a name counts as taken, because that can now change in both directions.

The two indexes have the same shape, so I put the storing, the lookup and the clearing in three small private generic helpers instead of writing each twice. The lookup helper goes through `TryGetValue` and sets the out value to its default on a miss, so a missing name still gives false and null, and a null name still throws from the dictionary as it does now. The two typed TryGetChild overloads keep their cast on the result, so a name whose latest holder is another kind still gives false, even when an older holder would fit.

When a member goes, I clear it from the indexes by scanning every key and comparing references, not by looking up its current Name. Name can be assigned after the member is added, and the entry then sits under the old name. Looking under the new name would leave a stale entry behind and might disturb another member. The scan costs time proportional to the size of the index, which I accept for a model that is probably changed rarely and read often.

For ordinals, the insert branch already has a loop that sets each member from the insertion point to its index plus one. Removal needs the same loop from the gap onwards, so I move it into a helper that both use. With A, B and C at 1, 2 and 3, removing B leaves A at 1 and moves C to 2. Nothing before the gap is touched, and the insert branch gives the same numbers as before.

Nothing in the insert branch stops the same element from being placed twice. If it has been, taking out one occurrence while clearing the indexes would again leave a member that cannot be found by name. So removal takes out every occurrence, renumbers from the first, and clears the member from both indexes. An element that is not in the list gives false and changes nothing, and that includes null, because no match is found before anything is written.

A removed member should not claim to belong anywhere, so its container becomes null and its ordinal becomes 0, a value that numbering from 1 never gives. The consequence is that moving a member between types has to happen in order, removed from the old one before it is added to the new, or the new container is wiped. I put that in the summary of the method, since a caller could easily get it the other way round. I still have to check that the Container setter accepts null without side effects.

Callers matter in two ways. The request translator loops over `type.Members` with foreach. Members is a live view, so removing inside such a loop would break the enumeration, and the summary warns to copy it first. Also, DerivedEntityType overrides the positional AddChild and calls the base version, so it probably keeps some record of its own. I make removal virtual so that it can follow, and whether it needs an override has to be checked before anyone removes members from an entity type.

The method returns a bool instead of throwing for an unknown member, which fits the way lookups here report absence. It takes the element and not a name, because a name can belong to several members and a name-based removal could only reach the latest. A navigation needs no separate call for its association, since both indexes are cleared in the same step and an element without an association matches nothing there.

A test should pin down the ordinals after removing from the middle, the false result for a stranger with everything left as it was, and the null container with ordinal 0. It should add two members under one name, remove the later and expect the earlier back, then remove that and expect a miss. The same sequence belongs on association keys. One case should rename a member after adding it and check that its old name is free once it is removed, and another should check that AssignUniqueName offers a freed name again.

@@ -3,6 +3,8 @@
  * separate association lookup keyed by an association key. AddChild updates all member state at
  * once: it sets the container, places the member, renumbers ordinals, and indexes the name.
  * AddAssociation goes through AddChild and then also records the navigation under its key.
+ * RemoveChild undoes all of this for one member, including its association. Both lookups remember
+ * every element added under a key, so removing the latest one brings the previous one back.
  * AssignUniqueName checks the name index, so it must run before the member is added.
  */
 using System;
@@ -19,11 +21,12 @@
     private Descriptor _Scope;
     private readonly List<ModelElement> _Members = new List<ModelElement>();
     /// <summary>
-    /// Name index; adding a second member with the same name overwrites this entry, while both
-    /// members stay in _Members.
+    /// Name index; keeps every member added under a name, in the order of adding, and the last one
+    /// answers lookups. A name whose members have all been removed has no entry.
     /// </summary>
-    private readonly Dictionary<string, ModelElement> _MembersByName = new Dictionary<string, ModelElement>();
-    private readonly Dictionary<string, NavigationMapping> _Associations = new Dictionary<string, NavigationMapping>();
+    private readonly Dictionary<string, List<ModelElement>> _MembersByName = new Dictionary<string, List<ModelElement>>();
+    // Same layout as _MembersByName, but by association key.
+    private readonly Dictionary<string, List<NavigationMapping>> _Associations = new Dictionary<string, List<NavigationMapping>>();
 
     protected StructuredType(SchemaContainer x, SchemaElementKind y)
         : base(x, y)
@@ -38,7 +41,7 @@
 
     internal bool TryGetChild(string x, out ModelElement y)
     {
-        return _MembersByName.TryGetValue(x, out y);
+        return TryGetLatest(_MembersByName, x, out y);
     }
 
     internal bool TryGetChild(string x, out NavigationMapping y)
@@ -46,7 +49,7 @@
         y = null;
         // The typed overloads return false both when the name is absent and when it belongs to a
         // member of another kind.
-        if (!_MembersByName.TryGetValue(x, out var node)) return false;
+        if (!TryGetLatest(_MembersByName, x, out var node)) return false;
         y = node as NavigationMapping;
         return y != null;
     }
@@ -54,7 +57,7 @@
     internal bool TryGetChild(string x, out ComplexTypeNavigation y)
     {
         y = null;
-        if (!_MembersByName.TryGetValue(x, out var node)) return false;
+        if (!TryGetLatest(_MembersByName, x, out var node)) return false;
         y = node as ComplexTypeNavigation;
         return y != null;
     }
@@ -79,14 +82,41 @@
         else
         {
             _Members.Insert(position, member);
-            for (int i = position; i < _Members.Count; i++)
-            {
-                _Members[i].Ordinal = i + 1;
-            }
+            RenumberFrom(position);
         }
 
         // Indexed by the Name the member has now, so assign the final name before adding it.
-        _MembersByName[member.Name] = member;
+        AddToIndex(_MembersByName, member.Name, member);
+    }
+
+    /// <summary>
+    /// Takes a member out of the type and closes the gap in the ordinals. Returns false and changes
+    /// nothing when the member is not in this type. The container is cleared, so to move a member
+    /// remove it here before adding it elsewhere. Members is a live view: copy it before removing
+    /// inside a loop over it.
+    /// </summary>
+    internal virtual bool RemoveChild(ModelElement member)
+    {
+        int first = _Members.FindIndex(x => ReferenceEquals(x, member));
+        if (first < 0) return false;
+
+        // The same member may have been added more than once; every occurrence goes.
+        _Members.RemoveAll(x => ReferenceEquals(x, member));
+        RenumberFrom(first);
+        RemoveFromIndex(_MembersByName, member);
+        RemoveFromIndex(_Associations, member);
+
+        member.Container = null;
+        member.Ordinal = 0;
+        return true;
+    }
+
+    private void RenumberFrom(int position)
+    {
+        for (int i = position; i < _Members.Count; i++)
+        {
+            _Members[i].Ordinal = i + 1;
+        }
     }
 
     internal SchemaElement BaseType { get => _BaseType; set => _BaseType = value; }
@@ -108,7 +138,8 @@
             counter = 1;
         }
         // Case-sensitive probe of existing names: if "Id" and "Id1" are taken, the result is
-        // "Id2". The chosen name is not reserved until the member is added.
+        // "Id2". The chosen name is not reserved until the member is added, and it is free again
+        // once every member added under it has been removed.
         while (_MembersByName.ContainsKey(member.Name))
         {
             counter++;
@@ -118,7 +149,7 @@
 
     internal bool TryGetAssociation(string x, out NavigationMapping y)
     {
-        return _Associations.TryGetValue(x, out y);
+        return TryGetLatest(_Associations, x, out y);
     }
 
     internal virtual void AddAssociation(NavigationMapping x)
@@ -131,8 +162,37 @@
     internal virtual void AddAssociation(NavigationMapping x, string key)
     {
         AddChild(x, Members.Count);
-        // The association key is separate from the member name; a repeated key replaces the
-        // earlier association, but that earlier member stays in Members.
-        _Associations[key] = x;
+        // The association key is separate from the member name; a repeated key hides the earlier
+        // association, which stays in Members and is found again if the later one is removed.
+        AddToIndex(_Associations, key, x);
+    }
+
+    private static void AddToIndex<T>(Dictionary<string, List<T>> index, string key, T item)
+    {
+        if (!index.TryGetValue(key, out var items))
+        {
+            items = new List<T>();
+            index[key] = items;
+        }
+        items.Add(item);
+    }
+
+    private static bool TryGetLatest<T>(Dictionary<string, List<T>> index, string key, out T item)
+    {
+        item = default(T);
+        if (!index.TryGetValue(key, out var items)) return false;
+        item = items[items.Count - 1];
+        return true;
+    }
+
+    private static void RemoveFromIndex<T>(Dictionary<string, List<T>> index, ModelElement member)
+    {
+        // Every key is searched, because the member may have been renamed since it was indexed.
+        foreach (string key in new List<string>(index.Keys))
+        {
+            List<T> items = index[key];
+            items.RemoveAll(x => ReferenceEquals(x, member));
+            if (items.Count == 0) index.Remove(key);
+        }
     }
 }
